The two exceptions that carry failure context cannot take it across a serialization boundary. PropertyNotExistException and CloneReferenceTypeException have a deserialization constructor, yet neither type is serializable, and the missing property's name or the objects of the cloning problem are never written or restored. The receiver cannot tell what failed. Both exceptions should survive a round trip. The property name must come back, and the source and clone must at least be identifiable by type name, which should also be readable on a fresh exception. The live objects need not travel. Data written without these values must still load.

Both exception classes look prepared for serialization, because each has the protected constructor taking a SerializationInfo and a StreamingContext. The preparation stops there. Neither class carries the Serializable attribute, and that attribute is not inherited from Exception, so a runtime formatter that meets one of these objects refuses it with a SerializationException. Whoever waits on the other side then gets a complaint about serialization in place of the failure that really happened.

Marking the classes would not be enough. The constructor of PropertyNotExistException only chains to the base, and its own comment admits that PropertyName is null afterwards. Nothing writes the name either, since Exception stores only its own state. The CloneReferenceTypeException constructor has the same empty body, so TheSource and TheClone are lost without a hint. The type needs three things together: the attribute, a GetObjectData override that writes the extra data, and a constructor that reads it back.

The name matters more than it may seem. The places in the program that raise PropertyNotExistException pass the property name alone, and that constructor does not hand it to the base message. PropertyName is therefore the only spot where the name exists, and the default message cannot stand in for it. I could put the name into the message instead, but that changes a text existing handlers may show or compare, and the property would still come back null.

For PropertyNotExistException the rest is simple, because a string can always be written. Take new PropertyNotExistException("Width"). At present a formatter rejects it, and even a direct call of the deserialization constructor leaves PropertyName null. With the new code GetObjectData stores "Width" next to the base state, the constructor picks it up, and PropertyName gives "Width" on the far side. An exception built without a name stores null and returns null, which is the same answer it gives before the trip.

CloneReferenceTypeException is harder, because its context is two references typed as object. The obvious step is to write both into the SerializationInfo. I decide against that. They are probably HMI objects tied to a live project, and one that is not serializable would make the whole exception fail, which is the very situation I want to end. Testing Type.IsSerializable first does not rescue the idea, since it says nothing about the objects reachable from that instance, and a serializable one could still pull a large graph along.

What a reader of the failure needs from a distance is which kind of object could not be cloned. I therefore keep the full type name of each object as a string, taken in the constructor that receives source and clone, and expose the two names as SourceTypeName and CloneTypeName. They work on a fresh exception as well as on a restored one, so a handler does not have to know which one it holds. TheSource and TheClone keep returning the live references where the exception is created, and stay null after deserialization.

Null has to be handled there, and not as a rarity: the program raises this exception with a source and a null clone. The null-conditional access gives a null type name in that case. With a string "abc" as source and null as clone, SourceTypeName is "System.String" and CloneTypeName is null, both before and after a round trip, while TheSource is "abc" before and null after. The constructors that take no objects leave both names null, in line with the two object properties.

The entry names need some care. SerializationInfo throws when the same name is added twice, and Exception already writes an entry called Source. A short key would work for one value and break for another, and a derived exception might choose the same short word. I prefix every key with the name of its class, which keeps the entries apart from those of the base and, in practice, from those of any subclass.

Reading has to be lenient. Today the deserialization constructors accept any info that the base accepts. A subclass that carries the attribute itself can already be written now, and its data has no entry for the property name. GetString on a missing entry throws, so reading it directly would turn data that loads today into an error. Walking the entries and taking only the known keys avoids this: an absent entry leaves the field null, exactly as now. Catching the SerializationException would have the same effect, but it uses an exception for an ordinary case and could hide a real conversion problem.

Once a key is found I still read it through GetString and not through the raw entry value, so that the formatter's own converter is applied. In GetObjectData I pass typeof(string) explicitly, because a null value would otherwise be recorded as a plain object. The base implementation runs first in both overrides, so the message, the inner exception and the rest of the base state are written as Exception defines them.

Some comments have to follow the behaviour. The remark that propertyName is not read from info becomes false and has to describe the restored name and the lenient load. The header should say what travels and what does not, since the difference between live objects and type names is the one surprise here. The remark that every other constructor leaves TheSource and TheClone null remains right, and I extend it with the reason why only names are kept.

A test should round-trip both exceptions through a formatter. It should pin PropertyName for a given name and for none, the two type names with a null clone, and a source whose class is not serializable, which must not prevent writing. It should also check that TheSource is null afterwards and that a message and an inner exception come through. One more case should feed the constructor, by way of a small subclass, an info filled only by a plain Exception and expect null context without an error.

@@ -2,7 +2,9 @@
  * Defines event arguments for a deleted HMI object and two exceptions that carry failure context:
  * a missing property's name, or the source and clone objects of a cloning problem. The event
  * arguments only pass their inputs to the HmiObjectEventArgs base, and each exception keeps its
- * extra data in a private field exposed through a read-only property.
+ * extra data in private fields exposed through read-only properties. Both exceptions can be
+ * serialized: the property name and the type names of source and clone travel with them, the
+ * source and clone objects themselves do not.
  */
 #region Using Directives
 using System;
@@ -23,8 +25,12 @@
         }
     }
 
+    [Serializable]
     public class PropertyNotExistException : Exception
     {
+        // Prefixed with the class name to stay clear of the entries of base and derived classes.
+        private const string PropertyNameKey = "PropertyNotExistException.PropertyName";
+
         private string propertyName;
 
         public PropertyNotExistException(string propertyName)
@@ -56,30 +62,55 @@
         }
 
         /// <summary>
-        /// Only base exception state is restored here; propertyName is not read from info, so
-        /// PropertyName is null after deserialization.
+        /// Restores the property name along with the base exception state. Data written without the
+        /// name still loads; PropertyName is null then.
         /// </summary>
         protected PropertyNotExistException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyNameKey)
+                {
+                    this.propertyName = info.GetString(PropertyNameKey);
+                }
+            }
         }
 
         public string PropertyName => this.propertyName;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyNameKey, this.propertyName, typeof(string));
+        }
     }
 
+    [Serializable]
     public class CloneReferenceTypeException : Exception
     {
+        // Prefixed with the class name; the base class already writes an entry named "Source".
+        private const string SourceTypeKey = "CloneReferenceTypeException.SourceType";
+        private const string CloneTypeKey = "CloneReferenceTypeException.CloneType";
+
+        private string m_SourceType;
+
+        private string m_CloneType;
+
         private object m_Source;
 
         private object m_Clone;
 
         /// <summary>
         /// Leaves the default exception message; every other constructor leaves TheSource and
-        /// TheClone null.
+        /// TheClone null. The type names are kept separately because only they are serialized; the
+        /// objects belong to the running program and may not be serializable.
         /// </summary>
         public CloneReferenceTypeException(object source, object clone)
         {
             this.m_Source = source;
             this.m_Clone = clone;
+            this.m_SourceType = source?.GetType().FullName;
+            this.m_CloneType = clone?.GetType().FullName;
         }
 
         public CloneReferenceTypeException()
@@ -94,12 +125,44 @@
         {
         }
 
+        /// <summary>
+        /// Restores the type names, or leaves them null if the data was written without them.
+        /// TheSource and TheClone are always null after deserialization.
+        /// </summary>
         protected CloneReferenceTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourceTypeKey)
+                {
+                    this.m_SourceType = info.GetString(SourceTypeKey);
+                }
+                else if (entry.Name == CloneTypeKey)
+                {
+                    this.m_CloneType = info.GetString(CloneTypeKey);
+                }
+            }
         }
 
         public object TheSource => this.m_Source;
 
         public object TheClone => this.m_Clone;
+
+        /// <summary>
+        /// Full type name of the source object, also available after deserialization.
+        /// </summary>
+        public string SourceTypeName => this.m_SourceType;
+
+        /// <summary>
+        /// Full type name of the clone object, also available after deserialization.
+        /// </summary>
+        public string CloneTypeName => this.m_CloneType;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourceTypeKey, this.m_SourceType, typeof(string));
+            info.AddValue(CloneTypeKey, this.m_CloneType, typeof(string));
+        }
     }
 }
